The anagrafica widget's mail, map and open-card actions run on whatever the entity holds at that moment. If a user picks another record and acts before its data has arrived, they can mail the previous contact or open the wrong kind of card. The same can happen after a failed read, or with no record selected.

These actions should only use data of the selected record. While it is being read, the latest request waits, and it is dropped if the read fails or the selection changes. After a failed read, an action reads the record again first. With no record selected, nothing happens.

The widget treats the selected record and the data describing that record as if they always change together, and they do not. A change of IdAnagrafica reaches ReadData, which runs a server-side action on the entity and handles the outcome in a callback. Between the new id and that callback, the entity carries the new IdAnagrafica, while its other fields most likely still describe the record selected before. Nothing in the present code records that such an interval exists.

OnAction is where this hurts. It switches on the action name and acts at once: InviaMail passes this.Entity.E_mail to SendMail, ApriMappa builds a map search from this.Entity.IndirizzoPerMappa, and ApriAnagrafica opens the card. The card is the subtlest of the three, because the call mixes both sides: ShowCard takes the current IdAnagrafica, but the card name is picked from the record's type. With a new id and an old type, the right number is opened in the wrong kind of card.

Take a concrete case. Record 12 is a customer whose data is fully read, and the user moves to record 31, a supplier. Before the answer comes back the user triggers InviaMail. Under the present lines SendMail is called immediately with E_mail as the entity has it, which is probably still the address of record 12. Under the new lines the state is Running, so the name InviaMail is kept, and SendMail is called from the callback, once the entity holds the data of record 31.

The second case is an empty selection. When the id goes from 31 to 0, the rows are cleared locally and no server call is made, so nothing on that path appears to touch the mail address or the map address. InviaMail then still addresses record 31 although the widget shows no record. With the new check on IdAnagrafica equal to 0 the three actions simply return, which fits the meaning the code already gives to that id: no record is selected.

The third case is a read that comes back with errors. Today the errors are shown and that is the end of it; the widget forgets that the entity was never filled for this id, and the next action runs on leftovers. I want that outcome remembered. Blocking the actions silently would leave the user clicking on something dead, so an action after a failure starts the read again and waits for it. Either the action then runs on good data, or the error message appears again and explains why it does not.

I could clear the stale fields on the entity as soon as the id changes, in the way the rows are emptied for id 0. I decide against it. It would need to know every field that the server action fills, it would make the widget flicker on each selection, and an action during the read would then work with empty values instead of wrong ones. Tracking the state of the read in the manager leaves the entity alone and covers all three actions by one rule.

Ignoring actions during the read would be simpler than keeping them, but the user has made a valid request and would have to guess when to repeat it. Keeping a single pending name is enough. If several requests arrive during the same read, the latest one wins, so a double click on the map opens it once. A queue would replay a burst of windows and mail drafts after a slow answer, which nobody wants.

Changing the selection has to cancel what is waiting. If the user asks for the card of record 31 and then moves to record 40 before the answer, running the request on record 40 would be a fresh version of the same mistake. ReadData therefore overwrites the pending action each time it starts, with null on a selection change and with the requested action on a retry. An optional parameter expresses this, and the existing call without arguments keeps its meaning.

Overlapping reads need a little more care. The callback for record 31 can arrive while the read for record 40 is still running, and it must not declare that later read finished. Each read takes a new number, the callback captures its own, and a callback whose number is no longer the latest leaves the state and the pending action alone. Its errors are still shown, as they are now, because hiding them is a separate decision. Moving to id 0 also takes a number, so a late answer cannot revive anything.

The order inside the callback matters too. I settle the state before the message is shown. If ShowUserMessage blocks until the user closes it, an action triggered around that time already finds the Failed state instead of a read that seems to be running. On success there is no message, so the waiting action is the only thing that happens. Because the Running state is set before ExecuteAction is called, the logic also holds if that call ever answers synchronously.

I keep the ordinary path as it is. The initial state is Idle, which means that no read is outstanding, and in that state an action with a nonzero id runs immediately. This matters if an entity can reach the manager already filled, without a selection change passing through ReadData: its actions must keep working. Names other than the three still go straight to base.OnAction, whatever the state, since I cannot assume they depend on the record. ManagerLocator exposes the manager as a property, and neither its type nor its public surface changes.

One dependency still has to be checked: whether ExecuteAction invokes its callback when the server cannot be reached at all. If it does not, the state stays Running and requests wait until the selection changes. That is safer than mailing the wrong contact, but less helpful than a retry. I also rely on the entity being filled before the callback runs, which is probably how the command works, given that the callback only deals with messages.

Tests should drive the manager with a command whose answer can be held back. They should pin down that InviaMail during a read calls SendMail once, after the answer, with the new address; that of two requests only the last one runs; and that a selection change or an error drops the waiting one. Further cases are an action after a failure, which must trigger a second ReadData action, an obsolete answer arriving during a newer read, id 0 producing no client command, and an unknown name reaching the base class during a read.

@@ -3,7 +3,9 @@
  * empties the rows for id 0 or runs the server-side ReadData action on the entity and reports any
  * errors. OnAction maps three action names to client commands (mail, map search and opening the
  * record's card) and passes every other name to the base class. Opening the card goes through
- * GetTipoAnagraficaOperativa, whose result picks the card name.
+ * GetTipoAnagraficaOperativa, whose result picks the card name. The three actions only use data of
+ * the selected record: while it is being read the last one requested waits, after a failed read the
+ * record is read again first, and with id 0 they do nothing.
  */
 using System;
 using Pellarex.Enum;
@@ -20,6 +22,17 @@
 		/// </summary>
 		private WidgetCommand mServerCommand;
 
+		/// <summary>
+		/// State of the last read. Idle means that no read is outstanding, also when none was started.
+		/// </summary>
+		private enum ReadState { Idle, Running, Failed }
+
+		private ReadState mReadState = ReadState.Idle;
+
+		// Number of the last read, and the action that waits for its answer (null if there is none).
+		private int mReadNumber;
+		private string mPendingAction;
+
 		public AnagraficaInfoEntity Entity { get { return (AnagraficaInfoEntity)mEntity; } }
 
 		protected override void OnInit()
@@ -37,8 +50,17 @@
 			}
 		}
 
-		private void ReadData()
-		{
+		/// <summary>
+		/// Reads the selected record. pendingAction, if given, runs once the data has arrived.
+		/// </summary>
+		private void ReadData(string pendingAction = null)
+		{
+			// The new number makes the answers to earlier reads obsolete. An action that was still
+			// waiting for one of them is dropped, because it was meant for that record.
+			int readNumber = ++mReadNumber;
+			mPendingAction = pendingAction;
+			mReadState = this.Entity.IdAnagrafica == 0 ? ReadState.Idle : ReadState.Running;
+
 			// Id 0 means no record is selected: the rows are cleared locally and no server call is
 			// made.
 			if (this.Entity.IdAnagrafica == 0)
@@ -49,6 +71,9 @@
 
 			mServerCommand.ExecuteAction("ReadData", this.Entity, (result) =>
 			{
+				// The state is settled before any message is shown to the user.
+				EndRead(readNumber, !result.MessageList.HasErrors);
+
 				if (result.MessageList.HasErrors)
 				{
 					ClientCommand.ShowUserMessage(new TextItem("Widget Anagrafica"), result.MessageList);
@@ -81,6 +106,51 @@
 		}
 
 		/// <summary>
+		/// Closes the read with the given number and runs the action that was waiting for it
+		/// </summary>
+		private void EndRead(int readNumber, bool succeeded)
+		{
+			// A newer read or an empty selection has taken over: this answer decides nothing.
+			if (readNumber != mReadNumber)
+			{
+				return;
+			}
+
+			string action = mPendingAction;
+			mPendingAction = null;
+			mReadState = succeeded ? ReadState.Idle : ReadState.Failed;
+
+			if (succeeded && action != null)
+			{
+				RunRecordAction(action);
+			}
+		}
+
+		/// <summary>
+		/// Runs the action as soon as the entity holds the data of the selected record
+		/// </summary>
+		private void RequestRecordAction(string action)
+		{
+			if (this.Entity.IdAnagrafica == 0)
+			{
+				return;
+			}
+
+			switch (mReadState)
+			{
+				case ReadState.Running:
+					mPendingAction = action;
+					break;
+				case ReadState.Failed:
+					ReadData(action);
+					break;
+				default:
+					RunRecordAction(action);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Get tipo anagrafica operativa from anagrafiche unificate
 		/// </summary>
 		private TipoAnagraficaOperativa GetTipoAnagraficaOperativa()
@@ -109,6 +179,24 @@
 		protected override void OnAction(string action)
 		{
 			switch (action)
+			{
+				case "InviaMail":
+				case "ApriMappa":
+				case "ApriAnagrafica":
+					RequestRecordAction(action);
+					break;
+				default:
+					base.OnAction(action);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sends the client command of an action that works on the data of the selected record
+		/// </summary>
+		private void RunRecordAction(string action)
+		{
+			switch (action)
 			{ 
 				case "InviaMail":
 					ClientCommand.SendMail(this.Entity.E_mail);
@@ -121,9 +209,6 @@
 				case "ApriAnagrafica":
 					ApriAnagrafica();
 					break;
-				default:
-					base.OnAction(action);
-					break;
 			}
 		}
 
